A recipe profile is bindable, yet changing its id, note, creation time or update time tells nobody. Anything bound to those four values keeps displaying the old ones after they are set, while the other scalar values refresh properly. Setting any of the four should notify listeners just as the other scalar properties do, so that what is displayed matches the profile. Values read back must not change.

RecipeProfile derives from BindableBase, so a view can reasonably expect to bind to any of its properties. Id, Note, CreateTime and UpdateTime break that expectation: each setter is a bare assignment such as set => _note = value, and nothing announces the change. The comment above Id states the split openly, saying these four are silent while the other scalar properties notify. IsSource, directly before Note, shows the working pattern: it stores the value and then calls RaisePropertyChanged("IsSource").

The effect is easy to follow with values. Say a profile has Note "draft" and a binding shows it. Assigning "approved" today sets _note to "approved", but PropertyChanged never fires, so the binding still shows "draft" until something else makes it read again. With the new setter the field ends up the same and PropertyChanged fires with "Note", so the binding reads "approved". Id behaves the same way: going from 0 to 42 is silent now, and will raise "Id" afterwards. This probably hurts most for Id and UpdateTime, which tend to be filled in or refreshed once the object is already on display. The program keeps profiles in an ObservableCollection, which reports items being added or removed but not a property changing inside an item, so the collection cannot make up for the silence.

I follow the form IsSource already uses: assign first, then raise with the property name as a string literal. Assigning first matters, because a listener that reads the property during the event has to get the new value. SetProperty from BindableBase would be shorter, but it skips the event when the value is equal, and these four would then differ subtly from IsSource, which raises on every assignment. Moving all the scalar properties over to SetProperty would change when the existing ones notify, and that is a separate decision from closing this gap.

Types, names and getters stay as they are, so object initializers and plain reads give what they give today. What a subscriber will notice is extra events, including one when the same value is assigned again. The case to check is a handler that stamps UpdateTime on every PropertyChanged: that is harmless while UpdateTime is silent, but would re-enter itself once it notifies, so such a handler would have to ignore the "UpdateTime" name. The comment above Id also becomes false, so I rewrite it to state the uniform rule and mention that equal values raise too.

A test should subscribe to PropertyChanged, set each of the four properties once, and check that exactly one event arrives with the matching name. Because the names are string literals, a copy and paste slip between CreateTime and UpdateTime would compile cleanly, so comparing the name is the important part. Reading the property inside the handler and expecting the new value would pin the order of assignment and notification as well.

@@ -27,11 +27,14 @@
         private DateTime _createTime;
         private DateTime _updateTime;
         /// <summary>
-        /// Id, Note, CreateTime and UpdateTime set their fields without raising a change
-        /// notification; the other scalar properties do notify.
+        /// Every scalar property raises a change notification on each assignment, also when the
+        /// new value equals the old one.
         /// </summary>
-        public long Id { get => _id;
-            set => _id = value; }
+        public long Id
+        {
+            get => _id;
+            set { _id = value; RaisePropertyChanged("Id"); }
+        }
 
         public string Code
         {
@@ -68,14 +71,23 @@
             get => _isSource;
             set { _isSource = value; RaisePropertyChanged("IsSource"); }
         }
-        public string Note { get => _note;
-            set => _note = value; }
+        public string Note
+        {
+            get => _note;
+            set { _note = value; RaisePropertyChanged("Note"); }
+        }
 
-        public DateTime CreateTime { get => _createTime;
-            set => _createTime = value; }
+        public DateTime CreateTime
+        {
+            get => _createTime;
+            set { _createTime = value; RaisePropertyChanged("CreateTime"); }
+        }
 
-        public DateTime UpdateTime { get => _updateTime;
-            set => _updateTime = value; }
+        public DateTime UpdateTime
+        {
+            get => _updateTime;
+            set { _updateTime = value; RaisePropertyChanged("UpdateTime"); }
+        }
 
         /// <summary>
         /// These collections have no initializer and stay null until assigned, so a profile must be
